The property list always includes the channel selector row, even when the dialog or panel hosting it has no use for channel selection. Let a host leave that row out, so the list can stay focused. Existing hosts must keep the row without changing anything.

Once GetSource() returns something, EnumerateItems yields the action button at Order -1001 and then, unconditionally, a ChannelMaskSelector row at Order 1001. The only condition ahead of them is the null check on the source, so a host gets either both rows or nothing. MenuBuilder is the content view of both a rack dialog and a selection details panel, two quite different settings, and neither can say that channel selection is irrelevant to it.

I want a public boolean property, ShowChannelSelector, that starts as true. Both hosts construct the control with a plain new MenuBuilder(), so a default of true keeps their list as it is, and a host that wants the shorter list can set the property in an object initializer. A constructor argument would also work, but a property reads more clearly at the call site and leaves the parameterless construction alone. Filtering the row out afterwards would mean recognising it by its translated label or its Order, which is fragile, and the selector would still be built for nothing.

With a source and the default value, the enumeration still begins with -1001 and then 1001, as it does now. With the property set to false, it yields the -1001 row and goes straight on to the combo boxes, and no ChannelMaskSelector is created. Without a source, both settings yield nothing, because the null check comes first. Order values are explicit, so leaving out 1001 requires no renumbering.

The property is read during enumeration, so changing it while rows are already displayed does nothing until the list is enumerated again. I prefer to state that in its comment than to guess at how the base control refreshes. The class summary and the ordering comment both speak of the selector as always present, so they need adjusting. A test should pin down that the default includes the 1001 selector row, that false omits only that row, and that a missing source gives an empty list either way.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Lists the property rows for the current source: an action button, a channel selector, a target
 /// combo box with the properties of the source's target bindable, and a filtered combo box with the
-/// properties of its target binding point. Nothing is listed when there is no source.
+/// properties of its target binding point. Nothing is listed when there is no source. The channel
+/// selector can be left out with <see cref="ShowChannelSelector"/>.
 /// </summary>
 internal sealed class MenuBuilder : PropertyListControl
 {
@@ -9,14 +10,23 @@
 
     private FilteredItemComboBox _filteredComboBox;
 
+    /// <summary>
+    /// Whether the channel selector row is listed. True by default. The value is read while the
+    /// items are enumerated, so a change shows up the next time the list is built.
+    /// </summary>
+    public bool ShowChannelSelector { get; set; } = true;
+
    protected override System.Collections.Generic.IEnumerable<PropertyListControl.PropertyItem> EnumerateItems()
     {
         if (GetSource() == null)
             yield break;
-        // By Order value, the action button comes first at -1001 and the channel selector comes
-        // last at 1001.
+        // By Order value, the action button comes first at -1001 and the channel selector, when
+        // shown, comes last at 1001.
         yield return new PropertyListControl.PropertyItem(string.Empty, new ActionButton(GetSource()), -1001);
-        yield return new PropertyListControl.PropertyItem(Localizer.Translate(StringDecoder.GetString(1409921943), null), new ChannelMaskSelector(GetSource()), 1001);
+        if (this.ShowChannelSelector)
+        {
+            yield return new PropertyListControl.PropertyItem(Localizer.Translate(StringDecoder.GetString(1409921943), null), new ChannelMaskSelector(GetSource()), 1001);
+        }
         // Combo boxes are cached across enumerations and dropped in OnCleared so they are rebuilt
         // for a new source.
         if (this._targetComboBox == null)
